Nothing remembers how the game went. Between hands, players with no money are dropped from the table and are simply gone. Nobody knows how many hands have been played, what the board was in an earlier hand, who left when, or where each player finished. The losing and winning screens cannot say "you finished fourth after 23 hands".

The game should keep a running record. Each hand needs its number, who dealt, who was dealt in, the community cards, and who was knocked out after it. Every eliminated player should get a finishing place, and the last player seated should get first.

Today the hand loop keeps only the present. `currentPlayers` is the table as it stands, `flop`, `turn` and `river` hold only the hand being played, and `pc.dealer` is the dealer's index for the current deal. When a hand ends, `StartNewRoundTestButton` marks players with no money as `outOfGame`. It shifts `pc.dealer` by the number of such players at or before the dealer and filters `duic.allPositions` and `duic.dealerChipPositions` by index. Then `currentPlayers.RemoveAll(p => p.outOfGame)` throws those players away. After that line, only `you` and `otherPlayers` in this class still refer to them, and nothing records when they left. When the next deal starts, the header says the coroutine clears the last hand, so the board goes too.

The result is that the end screens have nothing to report. `buic.ShowLosingScreen()` and `bc.CheckIfSomeoneWonGame()` run with only the shrunken table to work from. A history panel or any later statistics would need data that is already gone.

This class is the right owner for that record. It is the only place that sees both ends of a hand: the deal in `DealNewHand` and the clean-up in `StartNewRoundTestButton`. It also already does the bookkeeping that decides who leaves. I considered pushing a history into `BettingController` next to `DecideWinnerAndEndRound`. That would only see hands that reach the default case of `CheckBettingRound`. Whether a hand that ends on a fold goes through that path is something I would still have to check. `StartNewRoundTestButton` runs between every pair of hands however the last one ended, so closing the record there catches all of them.

The record has three parts. A public `handNumber` counts hands from 1, with 0 meaning nothing has been dealt since `StartGame`. A public `handHistory` list holds one small nested `HandRecord` per hand. A public `finishingPlaces` dictionary maps each eliminated player, and finally the winner, to a place. A `CurrentHand` property returns the last record or null, so both ends of the loop can find the open record without an extra field. A `CommunityCards` property returns a fresh list of flop, then turn, then river. The board gets stored by value through it, and the card code that now stitches `flop`, `turn` and `river` together by hand could use it later.

Opening the record belongs in `DealNewHand`, right after `duic.MoveDealerChip(pc.dealer)`. At that point the dealer index has been through `pc.SetupDealerList` and is the value the chip actually moves to. So `dealerSeat` records the dealer as the table shows it. That index counts positions in the table as it stood at that deal; the `pc.dealer -=` adjustment between hands shows it shifts when players leave. So the record also keeps its own copy of `currentPlayers` in `playersDealtIn`. With that, `playersDealtIn[dealerSeat]` should give the dealing player even after later hands shrink the table. A copy is needed rather than the list itself, because `RemoveAll` mutates `currentPlayers` in place.

Closing the record happens in `StartNewRoundTestButton`, before `pc.dealer` is adjusted. First the board is copied in through `CommunityCards`. This has to be a copy because the street lists are the same objects the next deal empties; keeping a reference would leave every old record with an empty or overwritten board. Next I collect the eliminated players with `currentPlayers.Where(p => p.outOfGame).ToList()`, before `RemoveAll` drops them. After `RemoveAll`, each of them gets `currentPlayers.Count + 1` as a finishing place, and the list is stored on the record.

The place rule needs a decision for double knockouts. I don't have starting stacks in a form I can rely on here; `money` is only ever compared against 0 in these lines, and I don't want to guess its type. So players knocked out in the same hand share the best place still open to them. Take a six-player game where two players hit 0 in the same hand. Four stay seated, so both get place 5, and nobody gets 6. A single knockout from six leaves five seated and gives place 6. When two remain and one busts, the loser gets place 2.

The winner's place is set as soon as `currentPlayers.Count == 1` after the removal. I do this in its own check before the existing `if (you.outOfGame)` chain rather than inside the `else if` branch. That chain deliberately checks your elimination first even when only one player is left, so that case goes to the losing screen. If I set first place only in the winning branch, the opponent who knocked you out in the last hand would never get a place. As a separate check, that player gets 1 and you get 2, and the branching and its comment stay exactly as they are.

`StartGame` resets all three: `handNumber` back to 0 and both collections cleared. `ResetScene` reloads the scene, so a fresh game normally starts with fresh objects anyway. But if `StartGame` is ever called again on the same controller, stale places and hands would otherwise carry over. The reset goes after `otherPlayers` is set up and before the players, timers and betting are prepared, so the first hand opens into an empty history.

For the screens, I add `GetFinishingPlace(Player)`, which returns the stored place or 0 for someone still seated or never seen. Callers then avoid a `KeyNotFoundException` on the dictionary. 0 reads naturally as "no place yet", since real places start at 1.

There are two edge cases in the closing code. If `StartNewRoundTestButton` ran before any hand had been dealt, `CurrentHand` is null; both writes to the record are guarded, while placing players still works. And `eliminated` is built from the same `outOfGame` flags that `RemoveAll` uses, so the set of recorded and removed players cannot differ.

Nothing existing changes behaviour. `StartGame` still takes `GetRange(1, 5)`, the comment above it about six entries still holds, the dealer shift and seat filtering still run before `RemoveAll`, and the end-of-game branches are untouched. The order of calls in `DealNewHand` stays the same, and the record is opened before the dealing animation, so it is there while blinds are posted. `flop`, `turn`, `river`, `currentPlayers`, `you` and `otherPlayers` keep their names and contents, so the card, AI, betting and dealing code that reads them sees what it sees today. The header comment gets a short paragraph describing the record, because it is now part of what this class does.

A test should pin down a few things. Play three hands in a six-player game and check that `handHistory` has three records numbered 1 to 3. Each `board` must keep its cards after the next deal has cleared the street lists. Knock two players out in one hand and expect both at place 5 and both in that record's `eliminated`. In a final hand where you and one opponent are left and you bust, expect the losing screen, place 2 for `you` and place 1 for the opponent. `GetFinishingPlace` should return 0 for a player still seated.

@@ -6,6 +6,10 @@
  * turn or river, or else to settle the hand. Between hands, StartNewRoundTestButton drops players
  * with no money, keeps the dealer index and seat lists aligned, and then ends the game or deals
  * again.
+ *
+ * Every hand also leaves a HandRecord in handHistory: its number, the dealer seat, who was dealt
+ * in, the community cards and who left the table after it. Players who leave get a finishing
+ * place, and the last player seated gets first place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +33,48 @@
     public List<CardData> turn = new List<CardData>();
     public List<CardData> river = new List<CardData>();
 
+    // Hands are numbered from 1; 0 means no hand has been dealt since StartGame.
+    public int handNumber = 0;
+    public List<HandRecord> handHistory = new List<HandRecord>();
+    // 1 is the winner. Players knocked out in the same hand share the best place left to them.
+    public Dictionary<Player, int> finishingPlaces = new Dictionary<Player, int>();
+
+    public class HandRecord
+    {
+        public int handNumber;
+        public int dealerSeat;
+        public List<Player> playersDealtIn = new List<Player>();
+        public List<CardData> board = new List<CardData>();
+        public List<Player> eliminated = new List<Player>();
+    }
+
+    public HandRecord CurrentHand
+    {
+        get { return handHistory.Count > 0 ? handHistory[handHistory.Count - 1] : null; }
+    }
+
+    // A new list each time, in the order flop, turn, river.
+    public List<CardData> CommunityCards
+    {
+        get
+        {
+            List<CardData> board = new List<CardData>(flop);
+            board.AddRange(turn);
+            board.AddRange(river);
+            return board;
+        }
+    }
+
     public void StartGame()
     {
         you = currentPlayers[0];
         // GetRange(1, 5) needs at least six entries; PlayerSelectController always fills exactly
         // six.
         otherPlayers = currentPlayers.GetRange(1, 5);
+
+        handNumber = 0;
+        handHistory.Clear();
+        finishingPlaces.Clear();
 
         pc.SetUpPlayers();
         buic.SetUpTimerDict();
@@ -73,6 +113,15 @@
         pc.SetupImagesList();
         duic.SetupDealerListPositions();
         duic.MoveDealerChip(pc.dealer);
+
+        // The record keeps its own copy of the seated players, since currentPlayers shrinks
+        // between hands and dealerSeat is an index into this hand's table.
+        handNumber++;
+        HandRecord record = new HandRecord();
+        record.handNumber = handNumber;
+        record.dealerSeat = pc.dealer;
+        record.playersDealtIn = new List<Player>(currentPlayers);
+        handHistory.Add(record);
 
         // Blinds are posted only after the dealing animation has finished.
         yield return StartCoroutine(duic.DealCardsWithPauses());
@@ -151,6 +200,14 @@
                 p.outOfGame = true;
             }
         }
+        // The board is copied here, before the next deal clears flop, turn and river.
+        HandRecord finishedHand = CurrentHand;
+        if (finishedHand != null)
+        {
+            finishedHand.board = CommunityCards;
+        }
+        List<Player> eliminated = currentPlayers.Where(p => p.outOfGame).ToList();
+
         pc.dealer -= currentPlayers.Take(pc.dealer + 1).Count(p => p.outOfGame);
         // The seat lists are filtered by index against currentPlayers, so this must run before
         // RemoveAll changes those indexes.
@@ -158,6 +215,21 @@
         duic.dealerChipPositions = duic.dealerChipPositions.Where((seat, i) => !currentPlayers[i].outOfGame).ToArray();
         currentPlayers.RemoveAll(p => p.outOfGame);
 
+        // Everyone knocked out in this hand shares the best place below the players still seated.
+        foreach (Player p in eliminated)
+        {
+            finishingPlaces[p] = currentPlayers.Count + 1;
+        }
+        if (finishedHand != null)
+        {
+            finishedHand.eliminated = eliminated;
+        }
+        // The last player seated wins, even when your elimination ends the game first.
+        if (currentPlayers.Count == 1)
+        {
+            finishingPlaces[currentPlayers[0]] = 1;
+        }
+
         // Your elimination is checked first, even when only one player is left.
         if (you.outOfGame)
         {
@@ -184,6 +256,17 @@
         StartCoroutine(DealNewHand());
     }
 
+    // Returns 0 for a player who is still seated or never played in this game.
+    public int GetFinishingPlace(Player player)
+    {
+        int place;
+        if (finishingPlaces.TryGetValue(player, out place))
+        {
+            return place;
+        }
+        return 0;
+    }
+
     public void ResetScene()
     {
         SceneManager.LoadScene(0);
